On the create-group page, the create-issues permission is meant to open up once it is allowed, but this depends on which row is selected. If it is switched on while another row is selected, or none, its sub-options stay hidden. If it is selected and allowed, changing any other permission reopens it after the user has collapsed it. It also stays closed when the page opens with it already allowed. Its row should open when that permission itself becomes allowed, whatever is selected, and when the list first loads with it allowed. User collapses should otherwise be respected.

The expansion step in OnPermissionsItemValueChanged asks two questions: did an IsAllowed value change, and is something selected in _permissionsListView. It then maps the selected item to its FeedPermission and expands it if the name equals Resource.PERMISSIONS_ACTIVITY_CREATEISSUES and IsAllowed is true. Nowhere in that step is the permission that raised the event consulted. Selection stands in for "the thing that changed", and the two are only the same when toggling a row also selects it.

That goes wrong in both directions. Suppose nothing is selected and create-issues goes from false to true: the SelectedItem check fails and the row stays closed. With another permission selected, the name comparison fails and the result is the same. Now suppose create-issues is selected, allowed and collapsed by the user, and a different permission changes from true to false. The changed property is IsAllowed, the selected model still has the right name and is still allowed, so ExpandItem runs and the row springs open for an unrelated reason.

The cure is to decide from the event's own permission. The handler already holds it as feedPermissionOwner, so the condition becomes a name test on that object, and selection no longer decides whether to expand. In the first example the row opens with nothing selected, provided it is among the visible rows; in the second the changed permission has another name, so nothing happens. Turning create-issues off still does not collapse it, because the expansion step only ever acts when IsAllowed is true, and I see no reason to widen that here.

ExpandItem needs a row, though, not a model, so I have to go from the permission back to its visual item. The Loaded handler works on VisualListViewItem rows, and the tree view can translate a row to its model through GetDataViewModel, so I search the visible rows for the one whose model is create-issues. I match by name rather than by object identity, since name is how the code recognises this permission today, and I would have to check whether the tree view always hands back the same instance.

Visible rows alone would lose one case that works now: create-issues selected but scrolled out of sight when its value changes. Putting the selected item at the front of the search keeps that working, as long as it is a VisualListViewItem, which the present comment about mapping the selected visual item suggests. A row that is neither selected nor visible cannot be found this way, and then nothing is expanded. Such a change would probably have to come from code rather than from a tap, so I accept that. Rows whose model is not a FeedPermission are skipped instead of failing on a cast, because the search now touches rows that the selection never reached.

The opening state needs the same lookup. A permission that is already allowed when the list appears raises no change that would open it, so the Loaded handler has to do it. Order matters there: the handler clears commands on rows 1 to 5 by position, and expanding first would push child rows into those positions. The expansion therefore runs after the loop.

Loaded can fire more than once for the same control, for instance when the page is shown again. Expanding each time would reopen a row the user has closed, which is the very annoyance I am removing. A flag set on the first load prevents that. The same flag keeps the change handler from searching the rows before the list has loaded; a change that arrives earlier is picked up by the load step, which reads the current IsAllowed. If the view model fills the list only after Loaded, the initial expansion finds no row, and I still have to check that the permissions are there in time.

AppShell registers this page as a route by its type, so the public parameterless constructor must stay as it is, and it does. The new members are private, and the summary comment at the top has to describe the new rule, since it speaks of the selected item.

Tests should pin down four things: create-issues becoming allowed with another row selected expands it; another permission changing while create-issues is selected, allowed and collapsed leaves it collapsed; a first load with create-issues allowed expands it, while a second load does not; and a first load with it disallowed expands nothing. It is also worth asserting that the commands cleared on first load belong to the rows as they stood before expansion.

@@ -1,9 +1,10 @@
 /*
  * Wires up the create-group page's permissions list. The constructor subscribes to the view
  * model's permission-change event and to the list's Loaded event. On load, the commands on visible
- * rows 1 to 5 are cleared. When a permission's IsAllowed changes, its Owners controls take the
- * parent's value. If the selected item is the create-issues permission and is now allowed, it is
- * expanded.
+ * rows 1 to 5 are cleared, and on the first load the create-issues permission is expanded if it is
+ * already allowed. When a permission's IsAllowed changes, its Owners controls take the parent's
+ * value. When the create-issues permission itself becomes allowed, its row is expanded, whichever
+ * row is selected.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -16,6 +17,10 @@
 
 public partial class CreateGroup
 {
+    // Set on the first Loaded event. Before it there are no rows to expand, and after it a repeated
+    // Loaded event must not reopen a row the user has collapsed.
+    private bool _permissionsListLoaded;
+
     public CreateGroup()
     {
         InitializeComponent();
@@ -45,6 +50,13 @@
         {
             item.Command = null;            
         }
+
+        // Expanding comes last, since child rows would shift the positions counted above.
+        if (!_permissionsListLoaded)
+        {
+            _permissionsListLoaded = true;
+            ExpandCreateIssuesIfAllowed();
+        }
     }
 
     private void OnPermissionsItemValueChanged(object sender, PropertyChangedEventArgs e)
@@ -64,15 +76,36 @@
             }
         }
 
-        if (isAllowedChanged && _permissionsListView?.SelectedItem != null)
+        // The changed permission decides, not the selected one.
+        if (isAllowedChanged && _permissionsListLoaded && IsCreateIssues(feedPermissionOwner))
         {
-            // Maps the selected visual item back to its data model through the parent tree view.
-            var ele = (FeedPermission)_permissionsListView.ParentTreeView.GetDataViewModel(_permissionsListView.SelectedItem);
-
-            if (ele?.Name == Resource.PERMISSIONS_ACTIVITY_CREATEISSUES && ele.IsAllowed == true)
-            {
-                _permissionsListView.ParentTreeView.ExpandItem(_permissionsListView.SelectedItem);
-            }
+            ExpandCreateIssuesIfAllowed();
         }
     }
+
+    private void ExpandCreateIssuesIfAllowed()
+    {
+        // The selected row is tried first, because it may be scrolled out of the visible rows.
+        var row = _permissionsListView.TreeViewColumn.VisibleItems
+            .Cast<VisualListViewItem>()
+            .Prepend(_permissionsListView.SelectedItem as VisualListViewItem)
+            .FirstOrDefault(r => r != null && IsCreateIssues(GetPermission(r)));
+
+        if (row != null && GetPermission(row).IsAllowed == true)
+        {
+            _permissionsListView.ParentTreeView.ExpandItem(row);
+        }
+    }
+
+    // Maps a visual row back to its data model through the parent tree view; null if the row does
+    // not show a permission.
+    private FeedPermission GetPermission(VisualListViewItem row)
+    {
+        return _permissionsListView.ParentTreeView.GetDataViewModel(row) as FeedPermission;
+    }
+
+    private static bool IsCreateIssues(FeedPermission permission)
+    {
+        return permission != null && permission.Name == Resource.PERMISSIONS_ACTIVITY_CREATEISSUES;
+    }
 }
